The settings and section box test confirms that a save outside a transaction and a fit with an unknown element are refused, but around those calls it does not look at what they leave behind. Please cover that: a refused save must change no user's settings, and a refused fit, including one with an empty selection, must neither switch on nor move the section box. Otherwise a half-applied refusal could go unnoticed.

The test calls `WorkViewStorage.Save` with no transaction open and asks only for an `InvalidOperationException`. It then goes straight on to the view. If `Save` wrote its values somewhere first and threw afterwards, that assertion would still hold. The argument makes this worse: `stored` is probably what the first user already has, so even a write under the wrong user would put back identical numbers and be invisible. An exception alone is weak evidence that nothing happened.

The fit has a similar gap. The one refused call uses an id with no element, comes after a successful fit, and is followed directly by the commit, with its comment leaving the evidence to box checks further on. Nothing at that point asks what a refusal does to a view that has never been fitted, where the likely slip is turning the section box on before finding out that there is nothing to enclose. An empty selection is not tried there either, although it is the most ordinary way to have nothing to fit.

For the save I pass settings that nobody holds, 400 mm expansion and 7 mm step. The current user, who read 100 just before, must still read 100 afterwards; a leaked write would show up as 400. Then I switch to "tester" and expect 250 and 5, so a write that lands on the wrong user or wipes the storage is caught too. With `stored` as the argument, the first of those two faults would probably have gone through unseen. The user name goes back to "other" afterwards, so the box part runs under the same user as it does today.

For the fit I run the same two inputs, the unknown id 4711 and an empty array, both before and after the successful call. Before it, each must return false with `IsSectionBoxActive` still false. After it, each must return false with the box still on and all six sides in place. For the unit cube with 10 mm around it, that means about -0.0328 ft on the low sides and 1.0328 ft on the high ones. `AssertBox` only takes the extent of the points it is given, so the two opposite corners of the box are enough. Comparing with those fixed figures is safer than comparing with a box read earlier, because `GetSectionBox` might hand out the same object twice and the comparison would then prove nothing.

Two expectations rest on code outside this test and have to be checked when it runs: that a fresh 3D view starts with its section box off, and that `FitSelectionBox` treats an empty collection like an unknown id. Both are probably so, since neither input yields any bounds. I keep all of this in the existing test because it needs exactly the model, users and transaction set up there, and the existing demands for the exception, the true result and the false result all remain.

@@ -152,17 +152,40 @@
             Assert.Equal(100, WorkViewStorage.Load(document).ExpansionMillimeters);
             // Here Save runs with no transaction open and is expected to throw
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => WorkViewStorage.Save(document, stored));
+            var refused = new WorkViewSettings { ExpansionMillimeters = 400, StepMillimeters = 7 };
+            Assert.Throws<InvalidOperationException>(() => WorkViewStorage.Save(document, refused));
+            // The refused values reach nobody: this user still reads the default, and the first
+            // user still reads what was committed.
+            Assert.Equal(100, WorkViewStorage.Load(document).ExpansionMillimeters);
+            document.Application.Username = "tester";
+            var kept = WorkViewStorage.Load(document);
+            Assert.Equal(250, kept.ExpansionMillimeters, 9);
+            Assert.Equal(5, kept.StepMillimeters, 9);
+            document.Application.Username = "other";
 
             var view = (View3D)document.ActiveView;
             using (var transaction = new Transaction(document, "box"))
             {
                 transaction.Start();
+                // An id with no element in the document and an empty selection both leave nothing
+                // to fit: FitSelectionBox returns false and does not switch the section box on.
+                var unfittable = new[] { new[] { new ElementId(4711L) }, new ElementId[0] };
+                foreach (var ids in unfittable)
+                {
+                    Assert.False(WorkViewService.FitSelectionBox(document, view, ids));
+                    Assert.False(view.IsSectionBoxActive);
+                }
                 // Fitting the selected element succeeds and returns true.
                 Assert.True(WorkViewService.FitSelectionBox(document, view, uiDocument.Selection.GetElementIds()));
-                // An id with no element in the document makes FitSelectionBox return false; the
-                // box checks after commit still match the first fit.
-                Assert.False(WorkViewService.FitSelectionBox(document, view, new[] { new ElementId(4711L) }));
+                // Once a box is fitted, the same refusals leave it on and all six sides in place.
+                var margin = new XYZ(10, 10, 10) * Millimeter;
+                foreach (var ids in unfittable)
+                {
+                    Assert.False(WorkViewService.FitSelectionBox(document, view, ids));
+                    Assert.True(view.IsSectionBoxActive);
+                    var current = view.GetSectionBox();
+                    AssertBox(new[] { current.Min, current.Max }, new XYZ(0, 0, 0) - margin, new XYZ(1, 1, 1) + margin);
+                }
                 transaction.Commit();
             }
             var box = view.GetSectionBox();
